The 37 code pairs that ToScanCode and ToLegacyScanCode share are written out in full in both methods. Only a comment promises that they agree, so a correction to one table can silently leave the other wrong. ToLegacyScanCode also spells out long stretches where the result simply rises with the key, which hides the irregular entries and the gaps. Each shared pair should be stated once, and the regular stretches should read as such. Every input must keep the result it gives today, including 188 for unmapped keys, and the comments should match.

ToLegacyScanCode is one long switch over the integer behind CellErrorValue. Its summary says that every key ToScanCode handles gives the same result here, and the comment above key 95 puts the number of shared keys at 37. That agreement is a promise in prose. Keys 1 to 11, 16, 19, 21 to 23, 32, 56, 57 and so on are typed in again, and nothing in the code connects them to the other table.

The cost appears on the next correction. If someone finds that key 57 should not give 43 and fixes it in ToScanCode, ToLegacyScanCode goes on returning 43, and both the summary and the comment above key 95 become false without any warning. The reverse slip is just as easy. The two methods take the same enum and return the same enum, so the compiler has nothing to object to.

There is a second awkwardness in the same method. Keys 33 to 52 give 97 to 116, one step at a time, and that takes forty lines of cases. Keys 76 to 83 give 55 to 62, and keys 109 to 135 give 132 to 158 with a hole at 129. A reader has to compare each pair to learn that these stretches are regular, and the existing comments at 40 and 130 are there largely to tell them so. The entries that really are irregular get lost between them.

So I want ToLegacyScanCode to contain only what it adds. The shared pairs come from ToScanCode, and the three regular stretches become range checks with a fixed offset. What remains in the switch is the list of keys that follow no long pattern and have no counterpart in the smaller table.

For the shared pairs the natural hook is the default branch. Today it returns 188, and its comment says this is the same marker ToScanCode uses. If the default returns ToScanCode(A_0) instead, a shared key gets its pair from there, and a key known to neither method gets the same 188 as before. Neither the marker nor the pairs then need a second copy in this method.

The order matters a little. I could call ToScanCode first and look at the extra keys only when it answers 188, but that makes the marker part of the control flow and would need a temporary and a comparison. Falling through at the end needs neither. It also leaves a sensible way out: should the legacy result for one shared key ever have to differ, a case in this switch takes precedence over the fallback.

I also consider a static dictionary built once and used by both methods. It would remove the repetition, but it brings initialisation into a class that already has a static constructor, and it replaces a style that the rest of this code uses consistently. A switch that defers to another switch is a smaller step and stays readable. The price is a second switch for shared keys, which is negligible for a lookup like this.

For the stretches I prefer plain if statements ahead of the switch to range patterns inside it. Patterns would need a newer language version than anything in these lines calls for, and I have no reason to tie the project to one. The offsets follow from the ends: 33 to 97 and 52 to 116 are both plus 64, 76 to 55 and 83 to 62 are both minus 21, and 109 to 132 and 135 to 158 are both plus 23.

The hole at 129 is the one place where a careless range would alter behaviour. Today 129 has no case and returns 188, and the comment there notes that no key produces 152, which is exactly what 129 plus 23 would yield. The third condition therefore excludes 129 explicitly. That key then matches nothing in the switch and goes on to ToScanCode, which should answer 188 for it because it is not one of the shared keys. I keep the remark about 152 beside that condition.

Some values make the equivalence concrete. Key 40 returns 104 from its own case now, and the first range computes 40 plus 64, again 104. Key 80 returns 59 now, and 80 minus 21 is 59. Key 57 returns 43 from its own case now; afterwards it misses all three ranges and the switch, reaches the default and comes back from ToScanCode as 43, given the agreement the comments state. Key 75 sits between two mapped neighbours and returns 188 both ways.

The range checks run before the fallback, so they must not cover a shared key, or a later correction in ToScanCode would be ignored for it. The shared keys being dropped from the switch are 1 to 11, 16, 19, 21 to 23, 32, 56, 57, 61 to 63, 65, 73, 74, 84 to 88, 95, 96, 106 and 183 to 186. That makes 37, matching the stated count, and none of them lies in 33 to 52, 76 to 83 or 109 to 135. Key 32 and key 84 come closest, just outside the first and second ranges.

Callers should notice nothing. ShapeXmlWriter2 takes its preset from ToLegacyScanCode, CellStyleReader compares the result with an anchor kind, and another part of this class compares it with 188 to recognise a shape without a preset. The last one is why the marker must come through unchanged for every unmapped key. The signature stays as it is, and no new exception is possible, because the arithmetic only runs on small, bounded values.

Several comments have to move with the code. The summary of ToLegacyScanCode should say that the shared results come from ToScanCode, and the summary of ToScanCode should warn that its pairs now serve both methods, since that is the fact a future maintainer most needs. The opening comment that says gaps fall to the default needs rewording, because the shared keys now fall there too. The remark that 95 and 96 agree with ToScanCode no longer has anything to describe and can go.

A test should pin the whole mapping, since equivalence is the entire claim. The strongest form records the present result of ToLegacyScanCode for every integer from 0 to 2100 and compares it afterwards, along with a negative number and 4095. Beyond that I would name the edges: 32, 33, 52 and 53, then 75, 76, 83 and 84, then 108, 109, 128, 129, 130, 135 and 136. A last check that both methods agree wherever ToScanCode does not return 188 guards the shared pairs against a future case that overrides one by accident.

@@ -102,6 +102,8 @@
    /// <summary>
    /// Reverse of ToKeyCode: it holds the same 37 pairs with the two sides swapped, checked pair by
    /// pair. Any CellErrorValue that ToKeyCode cannot produce returns the marker 188.
+   /// ToLegacyScanCode falls back on this method, so a change to a pair or to the marker here
+   /// changes the results of both.
    /// </summary>
    internal static FunctionCode ToScanCode(CellErrorValue A_0)
    {
@@ -194,39 +196,36 @@
    }
 
    /// <summary>
-   /// A larger table than ToScanCode. Every key ToScanCode handles gives the same result here, and
-   /// many extra keys are added. Unlike ToScanCode, this table is not one-to-one, and most of its
+   /// Extends ToScanCode. Every key ToScanCode handles gets its result from there, and this method
+   /// adds many keys of its own. Unlike ToScanCode, the mapping is not one-to-one, and most of its
    /// extra results are not inputs ToKeyCode knows. For example, 12 returns 17, and ToKeyCode(17)
    /// returns 4095, so those results do not round trip.
    /// </summary>
    internal static FunctionCode ToLegacyScanCode(CellErrorValue A_0)
    {
-      // The switch again runs on the underlying int. Gaps in the keys, such as 14, 17, 18, 24 to
-      // 31, 75, 100, 129 and 136 to 175, fall to the default.
-      switch ((int)A_0)
-      {
-      case 1:
-         return (FunctionCode)5;
-      case 2:
-         return (FunctionCode)26;
-      case 3:
-         return (FunctionCode)35;
-      case 4:
-         return (FunctionCode)6;
-      case 5:
-         return (FunctionCode)3;
-      case 6:
-         return (FunctionCode)4;
-      case 7:
-         return (FunctionCode)7;
-      case 8:
-         return (FunctionCode)8;
-      case 9:
-         return (FunctionCode)11;
-      case 10:
-         return (FunctionCode)13;
-      case 11:
-         return (FunctionCode)131;
+      int key = (int)A_0;
+
+      // In three long stretches the result keeps a fixed distance from the key, so they are stated
+      // as ranges: 33 to 52 give 97 to 116, 76 to 83 give 55 to 62, and 109 to 135 give 132 to
+      // 158. None of these keys has a pair in ToScanCode.
+      if (key >= 33 && key <= 52)
+      {
+         return (FunctionCode)(key + 64);
+      }
+      if (key >= 76 && key <= 83)
+      {
+         return (FunctionCode)(key - 21);
+      }
+      // Key 129 is a gap in the last stretch. It returns 188, and no key here produces 152.
+      if (key >= 109 && key <= 135 && key != 129)
+      {
+         return (FunctionCode)(key + 23);
+      }
+
+      // The switch lists only the remaining keys that ToScanCode does not have. Keys that neither
+      // method maps, such as 14, 17, 18, 24 to 31, 75, 100, 129 and 136 to 175, return 188.
+      switch (key)
+      {
       // This is the first key with no counterpart in ToScanCode. Calling ToScanCode with 12
       // returns 188, while this method returns 17.
       case 12:
@@ -235,88 +234,22 @@
          return (FunctionCode)44;
       case 15:
          return (FunctionCode)37;
-      case 16:
-         return (FunctionCode)73;
-      case 19:
-         return (FunctionCode)89;
       case 20:
          return (FunctionCode)1;
-      case 21:
-         return (FunctionCode)34;
-      case 22:
-         return (FunctionCode)74;
-      case 23:
-         return (FunctionCode)42;
-      case 32:
-         return (FunctionCode)96;
-      case 33:
-         return (FunctionCode)97;
-      case 34:
-         return (FunctionCode)98;
-      case 35:
-         return (FunctionCode)99;
-      case 36:
-         return (FunctionCode)100;
-      case 37:
-         return (FunctionCode)101;
-      case 38:
-         return (FunctionCode)102;
-      case 39:
-         return (FunctionCode)103;
-      // From 33 to 52 the results rise by one for each key, 97 up to 116. After that the run
-      // breaks, and 53 and 54 map to 122 and 123.
-      case 40:
-         return (FunctionCode)104;
-      case 41:
-         return (FunctionCode)105;
-      case 42:
-         return (FunctionCode)106;
-      case 43:
-         return (FunctionCode)107;
-      case 44:
-         return (FunctionCode)108;
-      case 45:
-         return (FunctionCode)109;
-      case 46:
-         return (FunctionCode)110;
-      case 47:
-         return (FunctionCode)111;
-      case 48:
-         return (FunctionCode)112;
-      case 49:
-         return (FunctionCode)113;
-      case 50:
-         return (FunctionCode)114;
-      case 51:
-         return (FunctionCode)115;
-      case 52:
-         return (FunctionCode)116;
       case 53:
          return (FunctionCode)122;
       case 54:
          return (FunctionCode)123;
       case 55:
          return (FunctionCode)38;
-      case 56:
-         return (FunctionCode)10;
-      case 57:
-         return (FunctionCode)43;
       case 58:
          return (FunctionCode)20;
       case 59:
          return (FunctionCode)23;
       case 60:
          return (FunctionCode)25;
-      case 61:
-         return (FunctionCode)117;
-      case 62:
-         return (FunctionCode)118;
-      case 63:
-         return (FunctionCode)119;
       case 64:
          return (FunctionCode)129;
-      case 65:
-         return (FunctionCode)82;
       case 66:
          return (FunctionCode)45;
       case 67:
@@ -331,37 +264,8 @@
          return (FunctionCode)80;
       case 72:
          return (FunctionCode)81;
-      case 73:
-         return (FunctionCode)75;
-      case 74:
-         return (FunctionCode)76;
-      // Key 75 has no case, so it returns 188 even though its neighbours 74 and 76 are mapped.
-      case 76:
-         return (FunctionCode)55;
-      case 77:
-         return (FunctionCode)56;
-      case 78:
-         return (FunctionCode)57;
-      case 79:
-         return (FunctionCode)58;
-      case 80:
-         return (FunctionCode)59;
-      case 81:
-         return (FunctionCode)60;
-      case 82:
-         return (FunctionCode)61;
-      case 83:
-         return (FunctionCode)62;
-      case 84:
-         return (FunctionCode)83;
-      case 85:
-         return (FunctionCode)90;
-      case 86:
-         return (FunctionCode)91;
-      case 87:
-         return (FunctionCode)92;
-      case 88:
-         return (FunctionCode)93;
+      // Key 75 is mapped nowhere, so it returns 188 even though its neighbours 74, from ToScanCode,
+      // and 76, from the second range above, are mapped.
       case 89:
          return (FunctionCode)53;
       case 90:
@@ -374,11 +278,6 @@
          return (FunctionCode)48;
       case 94:
          return (FunctionCode)49;
-      // 95 and 96 agree with ToScanCode, as all 37 shared keys do.
-      case 95:
-         return (FunctionCode)41;
-      case 96:
-         return (FunctionCode)79;
       case 97:
          return (FunctionCode)127;
       case 98:
@@ -395,65 +294,11 @@
          return (FunctionCode)70;
       case 105:
          return (FunctionCode)71;
-      case 106:
-         return (FunctionCode)120;
       case 107:
          return (FunctionCode)124;
       case 108:
          return (FunctionCode)125;
-      case 109:
-         return (FunctionCode)132;
-      case 110:
-         return (FunctionCode)133;
-      case 111:
-         return (FunctionCode)134;
-      case 112:
-         return (FunctionCode)135;
-      case 113:
-         return (FunctionCode)136;
-      case 114:
-         return (FunctionCode)137;
-      case 115:
-         return (FunctionCode)138;
-      case 116:
-         return (FunctionCode)139;
-      case 117:
-         return (FunctionCode)140;
-      case 118:
-         return (FunctionCode)141;
-      case 119:
-         return (FunctionCode)142;
-      case 120:
-         return (FunctionCode)143;
-      case 121:
-         return (FunctionCode)144;
-      case 122:
-         return (FunctionCode)145;
-      case 123:
-         return (FunctionCode)146;
-      case 124:
-         return (FunctionCode)147;
-      case 125:
-         return (FunctionCode)148;
-      case 126:
-         return (FunctionCode)149;
-      case 127:
-         return (FunctionCode)150;
-      case 128:
-         return (FunctionCode)151;
-      // Key 129 is skipped, so 128 maps to 151 and 130 maps to 153. No key here produces 152.
-      case 130:
-         return (FunctionCode)153;
-      case 131:
-         return (FunctionCode)154;
-      case 132:
-         return (FunctionCode)155;
-      case 133:
-         return (FunctionCode)156;
-      case 134:
-         return (FunctionCode)157;
-      case 135:
-         return (FunctionCode)158;
+      // The last range above covers 109 to 135, apart from the gap at 129.
       // After 135 the keys jump to 176, so every input from 136 to 175 returns 188.
       case 176:
          return (FunctionCode)159;
@@ -472,14 +317,6 @@
          return (FunctionCode)111;
       case 182:
          return (FunctionCode)54;
-      case 183:
-         return (FunctionCode)77;
-      case 184:
-         return (FunctionCode)78;
-      case 185:
-         return (FunctionCode)94;
-      case 186:
-         return (FunctionCode)95;
       case 187:
          return (FunctionCode)16;
       // Key 188 is a real entry here and returns 130. This differs from the 188 marker the
@@ -545,10 +382,11 @@
          return (FunctionCode)180;
       case 2076:
          return (FunctionCode)181;
-      // The default is the same marker as in ToScanCode, so callers can test both methods' results
-      // against 188 in the same way.
+      // Everything else is left to ToScanCode, which supplies the 37 shared pairs and returns its
+      // marker for any key it does not know. Callers can therefore test both methods' results
+      // against 188 in the same way. A case added above for a shared key would override its pair.
       default:
-         return (FunctionCode)188;
+         return ToScanCode(A_0);
       }
    }
 }
